In the spawner tutorial, the on-screen hint disappears as soon as the spawner dies, but the closing texts only start once the room reports cleared. If that takes a while, the player has nothing on screen explaining what is still expected, and the tutorial looks stuck. After a short, tunable wait, show a second hint until the room is cleared, and never on top of the closing texts. Scene authors should supply it as a fourth text under SpawnerTutorialTexts. Scenes with only three texts must keep behaving as they do today, and a quickly cleared room should not flash the hint.

The fight part of the presentation coroutine has two waits. The first keeps the static text active until SpawnerHealth.IsDead turns true, and then switches that text off. The second spins on _roomManager.IsCleared and does nothing but yield each frame. The two conditions are deliberately separate, as the comment above the first loop says, so there can be a real stretch of time between them.

During that stretch no hint is active. The player has just done what the only hint asked for, and the tutorial answers by removing the hint and waiting. What keeps the room uncleared is probably enemies the spawner produced before it died, though RoomManager decides that and I only rely on its flag. Either way, the silent second loop is the cause: it knows the room is unfinished and tells nobody.

The simplest idea would be to leave the existing static text up until the room is cleared. I reject that because the text belongs to the spawner phase, and leaving it up would probably tell the player to attack something already dead. Rewriting its wording from code is no better: the file handles these texts purely as transforms that it activates and deactivates, so it has no knowledge of which text component sits on them. A separate text object, authored in the scene like the others, fits what is already here.

Awake picks the texts by child index under SpawnerTutorialTexts, with indices 0, 1 and 2 taken. The natural home for the new one is index 3. GetChild(3) on a parent with three children would throw, so the lookup has to depend on childCount, and a missing fourth child must simply mean no second hint. I also deactivate the object in Awake, so an author who leaves it enabled in the scene does not get it on screen during the intro. One thing still has to be checked: that no existing scene already keeps an unrelated fourth child in that group, because it would now be treated as this hint.

Showing the hint the instant the spawner dies would be noisy, because a room that clears a moment later would flash a text nobody can read. So I want a grace period, exposed as a public field beside SpawnerHealth so it can be tuned in the inspector, with three seconds as the default. Elapsed time comes from Time.deltaTime, which means a pause that sets the time scale to zero also stops the countdown.

Take a spawner that dies ten seconds into the fight and a room that clears at eighteen. Today the static text vanishes at ten and the screen carries no hint for eight seconds. With the new loop the second hint appears at about thirteen and stays until eighteen, when it is hidden before the player is frozen. If the room clears at eleven instead, the counter only reaches about one second, the threshold of three is never met, and the player sees exactly what they see now.

The order inside the loop matters at the edges. I check the elapsed time first, then yield, then add the frame's delta, so the count starts at zero when the spawner phase ends. A delay of zero therefore shows the hint on the first pass, while a room that is already cleared at that point never enters the loop and shows nothing. Hiding happens right after the loop and does nothing harmful when the hint was never shown. No extra yield is introduced, so the closing sequence starts on the same frame as before.

The test scene adds the component first and assigns SpawnerHealth on the following line, so Awake runs before that field is set. Nothing I add to Awake may touch SpawnerHealth, and nothing does; it only looks at the text group. The other test deals 500 damage to the spawner and expects the tutorial object to be gone afterwards, which still holds, since the second hint never delays leaving the loop.

New tests should pin down four cases: with a fourth text and an uncleared room, the hint is inactive before the delay and active after it; it is inactive again once the room is cleared; it never activates when the room clears within the delay; and a group of three texts runs through without an exception. Setting the delay to a small value keeps those tests short. The header comment and the remark about the hint both describe a single hint, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs the spawner tutorial. After the intro texts it starts the room and shows a hint until the
- * spawner dies, then waits for the room to report cleared. It then freezes the player, shows the
- * closing texts and fades home.
+ * spawner dies, then waits for the room to report cleared. If that takes a while, an optional second
+ * hint tells the player what is left to do. It then freezes the player, shows the closing texts and
+ * fades home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,11 +11,15 @@
 public class SpawnerTutorial : TutorialBase
 {
     public SpawnerHealthPoints SpawnerHealth;
+    // Seconds the room may stay uncleared after the spawner's death before the second hint shows.
+    public float LeftoverHintDelay = 3f;
 
     GameObject _textsParent;
     Transform _firstTextsParent;
     Transform _secondTextsParent;
     Transform _staticText;
+    // Optional: null when the scene has no fourth text.
+    Transform _leftoverText;
 
     GameObject _instantiatedScenario;
     RoomManager _roomManager;
@@ -27,6 +32,11 @@
         _firstTextsParent = _textsParent.transform.GetChild(0);
         _secondTextsParent = _textsParent.transform.GetChild(1);
         _staticText = _textsParent.transform.GetChild(2);
+        if (_textsParent.transform.childCount > 3)
+        {
+            _leftoverText = _textsParent.transform.GetChild(3);
+        }
+        HideLeftoverHint();
 
         Setup();
     }
@@ -50,17 +60,23 @@
         Singleton<InputHandler>.Instance.enabled = true;
         _roomManager.PlayerArrival();
         _staticText.gameObject.SetActive(true);
-        // The hint depends only on the spawner's death; the loop below waits separately on the
-        // room's own cleared flag.
+        // The first hint depends only on the spawner's death; the loop below waits separately on the
+        // room's own cleared flag and brings up the second hint if that wait drags on.
         while (!SpawnerHealth.IsDead)
         {
             yield return null;
         }
         _staticText.gameObject.SetActive(false);
+
+        float timeSinceSpawnerDeath = 0f;
         while (!_roomManager.IsCleared)
         {
+            UpdateLeftoverHint(timeSinceSpawnerDeath);
             yield return null;
+            timeSinceSpawnerDeath += Time.deltaTime;
         }
+        // Hidden before the closing texts so the two never overlap.
+        HideLeftoverHint();
 
         //player can not move
         Singleton<InputHandler>.Instance.GetComponent<PlayerManager>().EntityAttacks.DashAttack.EndAttack();
@@ -72,4 +88,26 @@
 
         StartCoroutine(FadeAndBackToHome());
     }
+
+    // Shows the second hint once the delay has passed. Does nothing in scenes without that text.
+    void UpdateLeftoverHint(float timeSinceSpawnerDeath)
+    {
+        if (_leftoverText == null || _leftoverText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (timeSinceSpawnerDeath >= LeftoverHintDelay)
+        {
+            _leftoverText.gameObject.SetActive(true);
+        }
+    }
+
+    void HideLeftoverHint()
+    {
+        if (_leftoverText != null)
+        {
+            _leftoverText.gameObject.SetActive(false);
+        }
+    }
 }
